In the duration dialog, the hours, minutes, seconds and milliseconds fields accept any non-negative integer. Typing 75 hours or 1500 milliseconds leaves that number in the field as if it were a valid component, although it belongs partly to the next larger unit.

A number outside a field's normal range (0–23 hours, 0–59 minutes, 0–59 seconds, 0–999 milliseconds) should be treated like other unusable input: when the field loses focus, it goes back to the component stored in the parameter. In-range input must give the same text as today, and days stay without an upper limit.

When an entry loses focus, `ValueDuration_Unfocused` decides whether the typed text is usable. The condition is the same for every field: the entry exists, `int.TryParse` succeeds, and the text contains no `'-'`. If all three hold, the typed number is padded and written to the view model. Otherwise the field falls back to the matching component of the parameter's stored TIME.

Nothing in that condition looks at the size of the number. The comment in the hour branch says so directly: typed hours are not range-checked, so 75 stays "75". The minute, second and millisecond conditions have the same gap. The fields stand for the parts of one split duration, so a value such as 75 hours is not a proper part of it. What `SetVariableFromView` makes of such a string still has to be checked; it probably either adds the parts up or fails to convert them. In both cases the dialog has already shown a component that cannot come out of splitting a stored duration.

The upper limits follow from the units themselves. An hour component ends at 23, minute and second components at 59, and a millisecond component at 999. Days are different, because there is no larger unit for them to spill into, so I leave them unlimited and keep accepting whatever fits an `int`. A cap on days would need knowledge of how large TIME may be, and guessing a number here could block durations that are entered legitimately today.

I considered three ways to treat a number that is too large. Clamping 75 hours to 23 would store a duration that nobody typed. Carrying the excess into the next unit would keep the total, but leaving one field would then rewrite others, possibly several in a chain, and it would have to combine with text already sitting in those fields. The third way is the fallback that empty and negative text already uses. It touches only the field that lost focus and adds no new behaviour for the user to learn, so I choose that one.

The condition is already repeated in five branches, and a fourth clause in most of them would make it easier for the copies to drift apart. I therefore put the whole test into one private method, `TryReadComponent`, which takes the text and a maximum and returns the parsed number through an `out` parameter. The limits become named constants next to it. The day branch uses the same method with `int.MaxValue`, which excludes nothing that `int.TryParse` accepts, so its outcome stays as it is.

The method takes a string rather than an entry, and the branches pass `ValueHour?.Text` and its counterparts. This replaces the explicit `is not null` check: a missing entry gives null text, `int.TryParse` returns false for null, and the short-circuiting `&&` means `Contains` is never called on it. The `'-'` check has to stay even though a sign normally shows up as a negative number, because "-0" parses as zero and is rejected today. Numbers too large for an `int` already fail to parse, so they keep taking the fallback.

Take a parameter whose stored TIME is 90061001 ms, which splits into 1 day, 1 hour, 1 minute, 1 second and 1 ms. If the user types "75" in the hour field, the present condition is true and `ViewModel.Hour` becomes "75". With the limit, 75 is greater than 23, the condition is false, and `ViewModel.Hour` becomes "01" from the stored value. Typing "1500" in the millisecond field gives "1500" today and "001" afterwards. Typing "5" in the hour field gives "05" in both cases.

Some comments have to follow the behaviour. The header lists the only reason for using the stored TIME as text that is not a non-negative integer, which becomes incomplete. The hour comment about 75 staying "75" becomes false, and the day comment that explains the fallback should mention the range as well. The padding expressions need no change; with the limit in place, the hour branch always produces two digits.

Nothing changes for the code that opens the dialog. `PopupService` creates the view with its parameterless constructor and passes it a `DurationParameterDialogViewModel`, and neither the constructor nor any public member is affected. The difference shows only in the text a field holds after it loses focus.

A test should pin both sides of each limit: 23 and 24 hours, 59 and 60 for minutes and seconds, 999 and 1000 milliseconds. The lower value of each pair should be kept and the upper one replaced by the stored component. It should also confirm that 1000 days is still accepted as "1000", and that empty text, "-5" and "-0" still restore the stored component. In the running dialog, I would check that the entry visibly returns to the stored text after a rejected number, since that depends on the binding between the entry and the view model.

@@ -3,9 +3,10 @@
  * separate entries for days, hours, minutes, seconds and milliseconds. Focusing an entry clears
  * its text. When the entry loses focus, a zero-padded string is written to the matching view model
  * property. That string comes from the typed number, or from the parameter's stored TIME in
- * milliseconds when the text is not a non-negative integer. Ok calls SetVariableFromView, removes
- * the popup, signals the reset event and awaits OnOk, while Cancel only removes the popup and
- * signals.
+ * milliseconds when the text is not a non-negative integer or exceeds the range of its field: 23
+ * hours, 59 minutes, 59 seconds or 999 milliseconds. Days have no upper limit. Ok calls
+ * SetVariableFromView, removes the popup, signals the reset event and awaits OnOk, while Cancel
+ * only removes the popup and signals.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
@@ -79,6 +80,28 @@
         }
 
         #region Value (Duration)
+        // Each unit below days stops one short of the next larger unit, so 24 hours has to be typed
+        // as 1 day and 60 seconds as 1 minute.
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+        private const int MaxSeconds = 59;
+        private const int MaxMilliseconds = 999;
+
+        /// <summary>
+        /// Reads one typed component of the duration.
+        /// </summary>
+        /// <param name="text">Text of the entry; null counts as invalid.</param>
+        /// <param name="maximum">Largest number the field accepts.</param>
+        /// <param name="component">The parsed number, only meaningful when true is returned.</param>
+        /// <returns>True if the text is an integer from 0 to <paramref name="maximum"/>.</returns>
+        private static bool TryReadComponent(string text, int maximum, out int component)
+        {
+            // The '-' check also rejects "-0", which int.TryParse accepts as zero.
+            return int.TryParse(text, out component)
+                && !text.Contains('-')
+                && component <= maximum;
+        }
+
         private void ValueDuration_Unfocused(object sender, FocusEventArgs e)
         {
             // Fallback source for every field; a missing ValueUnion or TIME counts as zero, and
@@ -90,9 +113,10 @@
             // focus; a sender that matches none changes nothing.
             if (entry == ValueDay)
             {
-                // Text emptied on focus fails TryParse, so leaving a field untouched restores its
-                // stored component; the '-' check sends negative input to that fallback as well.
-                if (ValueDay is not null && int.TryParse(ValueDay.Text, out var valueUnfocusedEntryDay) && !ValueDay.Text.Contains('-'))
+                // Text emptied on focus is rejected, so leaving a field untouched restores its
+                // stored component; negative and out-of-range input takes that fallback as well.
+                // Days are the largest unit, so any non-negative int is accepted for them.
+                if (TryReadComponent(ValueDay?.Text, int.MaxValue, out var valueUnfocusedEntryDay))
                 {
                     // Days are padded to three digits (7 becomes "007", 42 becomes "042"), and
                     // numbers of 1000 or more keep all their digits.
@@ -105,10 +129,10 @@
             }
             else if (entry == ValueHour)
             {
-                if (ValueHour is not null && int.TryParse(ValueHour.Text, out var valueUnfocusedEntryHour) && !ValueHour.Text.Contains('-'))
-                {
-                    // $"{0}" yields "0", so 5 becomes "05"; typed hours are not range-checked, so
-                    // 75 stays "75".
+                if (TryReadComponent(ValueHour?.Text, MaxHours, out var valueUnfocusedEntryHour))
+                {
+                    // $"{0}" yields "0", so 5 becomes "05"; typed hours above 23 never get here, so
+                    // the result is always two digits.
                     ViewModel.Hour = $"{(valueUnfocusedEntryHour <= 9 ? $"{0}" : "")}{valueUnfocusedEntryHour}";
                 }
                 else
@@ -119,7 +143,7 @@
             }
             else if (entry == ValueMinute)
             {
-                if (ValueMinute is not null && int.TryParse(ValueMinute.Text, out var valueUnfocusedEntryMinute) && !ValueMinute.Text.Contains('-'))
+                if (TryReadComponent(ValueMinute?.Text, MaxMinutes, out var valueUnfocusedEntryMinute))
                 {
                     ViewModel.Minute = $"{(valueUnfocusedEntryMinute <= 9 ? $"{0}" : "")}{valueUnfocusedEntryMinute}";
                 }
@@ -130,7 +154,7 @@
             }
             else if (entry == ValueSecond)
             {
-                if (ValueSecond is not null && int.TryParse(ValueSecond.Text, out var valueUnfocusedEntrySecond) && !ValueSecond.Text.Contains('-'))
+                if (TryReadComponent(ValueSecond?.Text, MaxSeconds, out var valueUnfocusedEntrySecond))
                 {
                     ViewModel.Second = $"{(valueUnfocusedEntrySecond <= 9 ? $"{0}" : "")}{valueUnfocusedEntrySecond}";
                 }
@@ -141,7 +165,7 @@
             }
             else if (entry == ValueMillisecond)
             {
-                if (ValueMillisecond is not null && int.TryParse(ValueMillisecond.Text, out var valueUnfocusedEntryMillisecond) && !ValueMillisecond.Text.Contains('-'))
+                if (TryReadComponent(ValueMillisecond?.Text, MaxMilliseconds, out var valueUnfocusedEntryMillisecond))
                 {
                     // Milliseconds are padded to three digits like days, so 5 becomes "005".
                     ViewModel.Millisecond = $"{(valueUnfocusedEntryMillisecond < 10 ? "00" : valueUnfocusedEntryMillisecond < 100 ? "0" : "")}{valueUnfocusedEntryMillisecond}";
